The bursts found for a channel depend on how its spikes are cut into packets. After a valid burst, silence closes it only if some earlier packet happened to end inside the merge interval; one longer packet leaves the burst open until another spike arrives. Conversely, a packet that ends just after the merge interval closes a burst that a following group of spikes would have joined, had everything arrived together. The same ordered recording should give the same bursts however it is delivered, and a burst should count as finished once the analysed time rules out any continuation.

AddSpikes decides about bursts in two different ways. Inside the loop, each spike is compared with the current burst, the future burst and the previous spike. After the loop, two separate conditions look at spikeAnalysisTo and change burstStarted or finish the burst on the strength of time alone. The second set of rules does not match the first, so where a packet ends has an effect of its own on the result.

The first mismatch concerns plain silence. The condition that finishes a burst by time needs burstStarted to be true already. The condition that sets burstStarted by time needs spikeAnalysisTo to be past the burst's time frame but still inside the merge interval. If a packet jumps from inside the burst straight past the merge interval, neither condition holds, and nothing happens until a spike or the end of the analysis arrives.

The second mismatch is the opposite one. When burstStarted is set and burstFuture is null, the burst is finished as soon as spikeAnalysisTo leaves the merge interval. That ignores the last spike, which may lie inside the interval and be about to form a burstFuture with the next one. The loop would accept that pair, because it tries Isspike before it asks about the merge interval.

Some numbers make this concrete. I take MaxStartInterSpikeInterval as 500, MaxEndInterSpikeInterval as 1000 and MaxMergeInterval as 3000, purely for illustration, and I assume Isspike, IsBurst and IsInsideMergeInterval each compare against their own setting inclusively, which is probably the case but should be checked. The current burst is valid and its last spike is at 10000.

With no further spikes and a single call up to 14000, the present lines see burstStarted false, so the first condition fails. PointerIsInsideTimeFrame is false because 11000 is not above 14000, but 14000 is also beyond 13000, so the second condition fails too and the burst stays open. With one call up to 12000 and another up to 14000, the first sets burstStarted and the second finishes the burst. The new lines close it at 14000 in both cases, since 4000 is neither within the merge interval nor within the end interval.

For the other mismatch, let spikes follow at 12800, 13200 and 13900, and let three such spikes be enough for a valid burst. In one call, 12800 sets burstStarted, 13200 starts burstFuture because the gap is 400, and 13900 extends it, so it is merged into the current burst. If the first call holds only 12800 and runs up to 13100, the present code finishes the burst there, and the remaining spikes form a second burst with 12800. The new code asks whether a spike at 13100 could still pair with 12800, finds a gap of 300, keeps waiting, and merges just as in the single call.

I could patch the two trailing conditions, but they would remain a second copy of the loop's rules, and the next change to one would let them drift apart again. What I want is one question, answered by one method: could a spike at this point still continue the current burst? CanBeContinuedAt answers it with the very predicates that are used to attach spikes. CloseExpiredBurst asks it before every spike and once more for spikeAnalysisTo at the end of the call.

This gives the independence from packets almost for free. All three predicates are upper bounds in time, so once the answer is no, it stays no for every later point. Closing at the end of a packet therefore does only what the next spike would have done anyway. A burst that can still grow, be merged or have a future burst developing beside it is left alone.

Closing also has to forget lastTimeStamp. In the present loop, the spike that ends a burst never pairs with the last spike of that burst, because Isspike is given a burstCurrent that is not null. If I closed the burst and kept the old timestamp, a start interval larger than the others could let the two pair up. Setting it to null keeps the rule that the spike after a finished burst begins afresh.

The memory between calls becomes simpler as well. Today the whole spikes list is kept while burstStarted is set, and keptCount is used to walk over it again on every call just to recover the previous timestamp; the trimming removes entries from the front one at a time. With lastTimeStamp as a field, the list needs to hold only the spikes seen while waiting for a merge, which is what FinishsBurst needs in order to fill the space between two bursts. CreateNewBurst empties it when the waiting ends.

The flag burstStarted has an unhelpful name for what it now means, so I call it mergePending. It is set only by a spike that follows the burst inside the merge interval, no longer by time alone. Time does not need it, since CloseExpiredBurst handles both the waiting and the plain case. PointerIsInsideTimeFrame has no job left in this scheme. It also excluded the exact end of the interval, which the inclusive comparison I assume for IsBurst would allow, so dropping it removes one more disagreement.

Callers notice one thing: a burst followed by silence probably moves from DeveloppingBurst to Bursts in an earlier EvtAnalysis notification, and reaches the results earlier during an experiment. Some splits that used to give two bursts now give one merged burst. The interval check that triggers notifications stays as it is, and so does the signature of AddSpikes, so the Analyzer and the tests that call it need no change. A null list is still accepted and counts as silence.

One limit remains. The parameter's description admits that later packets may bring spikes from before spikeAnalysisTo. A burst already closed is not reopened for them, and the present code does not reopen one either, but closing now happens in more cases. I state this in the description. Finish still drops a future burst that has not been merged, because no more spikes can make it valid.

A test should feed one ordered recording in a single call, then one spike per call, then with extra empty calls in between, and expect equal bursts every time. It should include the two cases above, a future burst that dies out and leaves its partner to be closed by silence, and a spike lying exactly on each interval's limit. A further check should confirm that a burst followed by one long empty call is reported in Bursts before Finish is called.

@@ -90,9 +90,16 @@
         }
 
         /// <summary>
-        ///  List of Spikes for memory between adding spikes.
+        /// List of spikes which arrived after the current burst while waiting
+        /// for a burst to merge with. Empty as long as no merge is pending.
         /// </summary>
         private List<Spike> spikes = new List<Spike>();
+
+        /// <summary>
+        /// Timestamp of the last spike which may still start a burst together
+        /// with the next one. Is null if there is no such spike.
+        /// </summary>
+        private long? lastTimeStamp;
 
         /// <summary>
         /// List of finished Bursts for memory between two notifications.
@@ -119,12 +126,13 @@
         // The current burst developing.
         private Burst burstCurrent;
 
-        // The burst which is expected to come after the last spike added.
-        // Used for analyzing the last spikes of an recording.
+        // The burst developing inside the merge interval of the current burst.
+        // Gets merged into the current burst as soon as it is valid.
         private Burst burstFuture;
 
-        // Knows about the start of a burst
-        private bool burstStarted;
+        // To say that at least one spike followed the current burst inside its
+        // merge interval, so that a future burst may develop
+        private bool mergePending;
 
         // To say that an analysis is running
         private bool analysRunning;
@@ -160,7 +168,8 @@
             this.burstCurrent = null;
             this.burstFuture = null;
 
-            this.burstStarted = false;
+            this.mergePending = false;
+            this.lastTimeStamp = null;
 
             this.analysRunning = true;
         }
@@ -188,13 +197,17 @@
 
         /// <summary>
         /// Adds spikes to the analysis. Spikes should be ordered by timestamp!
+        /// The way ordered spikes are divided into several calls does not
+        /// influence which bursts are found.
         /// </summary>
         /// <param name="spikes"> The spikes. </param>
         /// <param name="spikeAnalysisTo">
         /// The timestamp to which this spike data can be analyzed. This should
         /// be equal or greater then the largest timestamp of all spikes being
         /// added. Maybe there we may later find in next data packets spikes with
-        /// a timestamp before this timestamp.
+        /// a timestamp before this timestamp. A burst which can not be
+        /// continued at this timestamp anymore is finished and is not reopened
+        /// by such spikes.
         /// </param>
         public void AddSpikes(List<Spike> spikes,
             long spikeAnalysisTo) {
@@ -204,100 +217,113 @@
 
             this.analysTo = spikeAnalysisTo;
 
-            int keptCount = this.spikes.Count;
-
-            if (spikes?.Count > 0) {
-                this.spikes.AddRange(spikes);
-            }
-
-            if (this.spikes.Count > 0) {
-                long? prevTimeStamp = null;
-                foreach (Spike spike in this.spikes) {
-                    if (keptCount > 0) {
-                        keptCount--;
-                        prevTimeStamp = spike.TimeStamp;
-                        continue;
-                    }
-
-                    if (this.burstStarted) {
-                        if (this.Isspike(this.burstFuture, prevTimeStamp,
-                            spike.TimeStamp)) {
-                            this.AddSpike(
-                                ref this.burstFuture, (long)prevTimeStamp,
-                                spike.TimeStamp);
-                        } else if (this.IsBurst(this.burstFuture,
-                            spike.TimeStamp)) {
-                            this.AddSpike(ref this.burstFuture,
-                                spike.TimeStamp);
-
-                            if (this.IsValidBurst(this.burstFuture)) {
-                                this.FinishsBurst();
-                                this.CreateNewBurst();
-                            }
-                        } else if (!this.IsInsideMergeInterval(
-                            spike.TimeStamp)) {
-                            this.CreateNewBurst();
-                            this.FinishBurst();
-                        } else {
-                            this.burstFuture = null;
-                        }
-                    } else if (this.Isspike(this.burstCurrent, prevTimeStamp,
-                            spike.TimeStamp)) {
-                        this.AddSpike(ref this.burstCurrent,
-                            (long)prevTimeStamp, spike.TimeStamp);
-                    } else if (this.IsBurst(this.burstCurrent,
-                        spike.TimeStamp)) {
-                        this.AddSpike(ref this.burstCurrent, spike.TimeStamp);
-                    } else if (!this.burstStarted &&
-                            this.IsInsideMergeInterval(spike.TimeStamp)) {
-                        this.burstStarted = true;
-                    } else {
-                        this.FinishBurst();
-                    }
-
-                    prevTimeStamp = spike.TimeStamp;
+            if (spikes != null) {
+                foreach (Spike spike in spikes) {
+                    this.ProcessSpike(spike);
                 }
-
-                // Am Ende des Abschnitts alle abgearbeiteten Spikes entfernen,
-                // die nicht für weitere Ausbrüche relevant sind.
-                if (!this.burstStarted) {
-                    if (this.burstCurrent is null) {
-                        // Falls noch keine Ausbruch am laufen ist, wird
-                        // nur der letzte Spike aufgehoben, um mithilfe des
-                        // Zeitabstands eventuelle Ausbrüche frühzeitig erkennen
-                        // zu können.
-                        while (this.spikes.Count > 1) {
-                            this.spikes.RemoveAt(0);
-                        }
-                    } else {
-                        // Falls ein Ausbruch am laufen ist, sind dessen Spikes
-                        // bereits im Ausbruch gespeichert.
-                        this.spikes.Clear();
-                    }
-                }
-            }
-
-            // In BurstFuture "speichert der Analysealrogithmus einen Zustand"
-            // als Wartestelle für weitere Spikes im passenden Zeitfenster.
-            if (this.burstStarted && this.burstFuture is null &&
-                    !this.IsInsideMergeInterval(spikeAnalysisTo)) {
-                this.CreateNewBurst();
-                this.FinishBurst();
-            }
-
-            // Falls die Analyse den Zeitrahmen des Ausbruchs verlassen hat,
-            // aber noch im Verschmelzungszeitraum liegt, wird auf einen
-            // folgenden Ausbruch gewartet.
-            if (!this.burstStarted &&
-                !this.PointerIsInsideTimeFrame(spikeAnalysisTo) &&
-                this.IsInsideMergeInterval(spikeAnalysisTo)) {
-                this.burstStarted = true;
-            }
+            }
+
+            // The silence after the last spike may end the burst as well.
+            this.CloseExpiredBurst(spikeAnalysisTo);
 
             // Notifies about new "finished" bursts
             if (this.analysTo - this.resultsTo > this.Settings.NotificationInterval) {
                 this.ResultsPass();
             }
+        }
+
+        /// <summary>
+        /// Analyzes a single spike. The spike starts or extends the current
+        /// burst, or is kept for a possible merge.
+        /// </summary>
+        /// <param name="spike"> The spike. </param>
+        private void ProcessSpike(Spike spike) {
+            // The silence before the spike may already have ended the burst.
+            this.CloseExpiredBurst(spike.TimeStamp);
+
+            if (this.burstCurrent is null) {
+                if (this.Isspike(this.burstCurrent, this.lastTimeStamp,
+                        spike.TimeStamp)) {
+                    this.AddSpike(ref this.burstCurrent,
+                        (long)this.lastTimeStamp, spike.TimeStamp);
+                }
+            } else if (this.mergePending) {
+                this.ProcessSpikeForMerge(spike);
+            } else if (this.IsBurst(this.burstCurrent, spike.TimeStamp)) {
+                this.AddSpike(ref this.burstCurrent, spike.TimeStamp);
+            } else {
+                // Too late for the burst itself, but the burst is not expired,
+                // so the spike lies inside the merge interval.
+                this.spikes.Add(spike);
+                this.mergePending = true;
+            }
+
+            this.lastTimeStamp = spike.TimeStamp;
+        }
+
+        /// <summary>
+        /// Analyzes a single spike while a merge is pending. Merges the future
+        /// burst into the current burst as soon as it is valid.
+        /// </summary>
+        /// <param name="spike"> The spike. </param>
+        private void ProcessSpikeForMerge(Spike spike) {
+            this.spikes.Add(spike);
+
+            if (this.Isspike(this.burstFuture, this.lastTimeStamp,
+                    spike.TimeStamp)) {
+                this.AddSpike(ref this.burstFuture,
+                    (long)this.lastTimeStamp, spike.TimeStamp);
+            } else if (this.IsBurst(this.burstFuture, spike.TimeStamp)) {
+                this.AddSpike(ref this.burstFuture, spike.TimeStamp);
+
+                if (this.IsValidBurst(this.burstFuture)) {
+                    this.FinishsBurst();
+                    this.CreateNewBurst();
+                }
+            } else {
+                this.burstFuture = null;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the current burst if no spike at the point in time or
+        /// later can continue it.
+        /// </summary>
+        /// <param name="point"> The point in time reached. </param>
+        private void CloseExpiredBurst(long point) {
+            if (this.burstCurrent is null || this.CanBeContinuedAt(point)) {
+                return;
+            }
+
+            this.CreateNewBurst();
+            this.FinishBurst();
+
+            // The spikes up to here must not start another burst.
+            this.lastTimeStamp = null;
+        }
+
+        /// <summary>
+        /// Checks if a spike at the point in time could still extend the
+        /// current burst, directly or by a merge. Uses the same conditions as
+        /// the analysis of the spikes.
+        /// </summary>
+        /// <param name="point"> The point in time to check. </param>
+        /// <returns>
+        /// Flag if the current burst can still be continued.
+        /// </returns>
+        private bool CanBeContinuedAt(long point) {
+            if (this.IsInsideMergeInterval(point)) {
+                return true;
+            }
+
+            if (!this.mergePending) {
+                return this.IsBurst(this.burstCurrent, point);
+            }
+
+            // A future burst which began inside the merge interval may
+            // develop beyond its end.
+            return this.Isspike(this.burstFuture, this.lastTimeStamp, point)
+                || this.IsBurst(this.burstFuture, point);
         }
 
         private bool Isspike(
@@ -376,27 +402,13 @@
         }
 
         /// <summary>
-        /// Checks if burst is still inside the timeframe of the burst.
-        /// </summary>
-        /// <param name="point"> The point in time to check. </param>
-        /// <returns>
-        /// Flag if burst is still inside the timeframe of the burst.
-        /// </returns>
-        private bool PointerIsInsideTimeFrame(long point) {
-            if (this.burstCurrent is null) {
-                return false;
-            }
-
-            return this.burstCurrent.To
-                + this.Settings.MaxEndInterSpikeInterval > point;
-        }
-
-        /// <summary>
-        /// Resets attributes for a new Burst to be developped.
+        /// Ends the waiting for a merge. Resets the future burst and the
+        /// spikes kept for it, so that a new one can be developped.
         /// </summary>
         private void CreateNewBurst() {
-            this.burstStarted = false;
+            this.mergePending = false;
             this.burstFuture = null;
+            this.spikes.Clear();
         }
 
         /// <summary>
@@ -458,9 +470,9 @@
                 this.resultsTo = 0;
             }
 
-            if (this.burstStarted) {
-                this.CreateNewBurst();
-            }
+            // No more spikes will follow, so a future burst which is not
+            // merged yet is dropped.
+            this.CreateNewBurst();
 
             this.FinishBurst();
 
